During the ten-second start countdown, the calm icon (ep[3]) reflects only the current meditation sample. Whether the player false-starts, though, depends on the average of the samples taken so far. A player can see the icon lit and still false-start, or see it dark and still get a clean start. Add an option, off by default, that makes the icon track the value the false-start test actually uses.

In TimerDown, each pass of the countdown loop reads one meditation value into med. While T is above 1, ep[3] on the user's runner is switched on when med is above 40 and off otherwise. The sample is then appended to med_qiangpao after the one-second wait. When T reaches 1, FalseStart averages those samples with integer division and flags a false start when the average is below 40. The icon is therefore a per-second reading, while the decision is a nine-sample average with a slightly different boundary (strictly above 40 for the icon, 40 or more to pass the test). The hint the player is given does not line up with the rule that judges them.

I want a public bool, averageMeditationHint, defaulting to false, so existing scenes and callers behave exactly as now. When it is on, the icon's condition becomes the running average of the samples already in med_qiangpao plus the current med, compared with 40 or more, the same test FalseStart applies. I compute that inline, summing the list into a local total that starts at med and dividing by Count + 1. That avoids temporarily adding to and removing from med_qiangpao, which the false-start check reads a few lines later. I considered routing this through FalseStart itself, but it returns a name rather than a value and only ever sees the completed list. Changing its signature would touch the decision path, which should stay untouched. Rewriting the per-sample hint unconditionally would also change what every player sees, so an option is the safer shape.

The counts line up exactly. At T equal to 10, med_qiangpao is empty and the average is just the current sample. At T equal to 2, the last pass where the icon is updated, the list holds eight samples and the current one is the ninth. Those are precisely the nine values FalseStart averages once T drops to 1. So on that pass the icon predicts the outcome exactly, including the integer truncation. The last second is untouched, because T above 1 still gates the block and ep[3] is still cleared at T equal to 1 and T equal to 0. The existing comment claiming ep[3] shows whenever meditation is above 40 becomes false when the option is on, so I reword it to cover both modes.

Two examples make the difference concrete. Suppose eight readings of 30 are followed by 80 at T equal to 2. Today the icon lights because 80 is above 40, yet the average is 320 / 9 = 35, so the player false-starts. With the option on, the icon stays dark. If every reading is exactly 40, today the icon never lights because 40 is not above 40, yet the average of 40 passes. With the option on, the icon is lit throughout.

A test should set averageMeditationHint, feed fixed meditation values, and assert that ep[3] at T equal to 2 agrees with whether runner userIndex is set to qiangpao one second later. A second test should confirm that with the option off, the icon still follows the single sample with the strict above-40 check.

@@ -14,6 +14,12 @@
 public class raceManager : MonoBehaviour {
 	public GameObject topTimeLabel;
 	List<int> med_qiangpao;	//存储抢跑前10秒的专注度与放松度数值。
+	/// <summary>
+	/// When true, ep[3] during the countdown follows the average meditation of the samples taken so
+	/// far plus the current one, compared the same way as the false-start test (40 or more), instead
+	/// of the current sample alone. Off by default.
+	/// </summary>
+	public bool averageMeditationHint = false;
 	public GameObject pausePrefab_S;
 	public GameObject pausePrefab_M;
 	public UIButton pauseButton;
@@ -175,9 +181,18 @@
 		while(T >= 0){
 			med = ThinkGearManager.instance.GetMeditation();		//10秒采样单元，每次更新一次放松度
 			// During the countdown, except its last second, ep[3] shows whenever meditation is
-			// above 40.
+			// above 40; with averageMeditationHint on it shows while the running average of the
+			// samples so far, this one included, is 40 or more, as FalseStart will judge it.
 			if(T > 1){
-				if(med > 40){
+				bool calm = med > 40;
+				if(averageMeditationHint){
+					int hintTotal = med;
+					for(int i = 0; i < med_qiangpao.Count; i++){
+						hintTotal += med_qiangpao[i];
+					}
+					calm = hintTotal / (med_qiangpao.Count + 1) >= 40;
+				}
+				if(calm){
 					runplayers[userIndex].expression.GetComponent<ExpressinManager>().ep[3].SetActive(true);
 				}
 				else{
